Recoloring a selection breaks when one of its cells has text in more than one font color. The operation fails at that cell: the cells before it already have the new color, and their previous colors are never remembered, so they cannot be restored. One such cell must not spoil the whole selection. Cells with a single font color should be recolored and stay restorable. Cells with mixed font colors should be left exactly as they are, since one remembered color cannot bring them back. A selection with nothing that can be recolored should behave like a blank one does today.

The loop over Sel does two jobs at once. For each non-blank cell it reads the present font color, files the cell's position under that color in oldColorMap, writes TextColor to the cell and calls Complete. Only after the whole loop has finished does the method detach the selection handler and store oldRange and this.oldColorMap. What makes the recoloring reversible is therefore saved at the very end, while the sheet changes from the first non-blank cell on.

The weak point is the cast of cell.Font.Color to long. Excel gives a number there when all of a cell's text has one color. When parts of the text are colored differently it gives a null variant, which arrives in C# as DBNull. There is no conversion from that to long, so the dynamic cast throws a RuntimeBinderException. A cell with one highlighted word is ordinary content, so this is not an exotic input.

Take four cells: the first holds black text, color 0; the second mixes blue and black; the third is blank; the fourth is red, color 255. The requested color is (0, 128, 0), which the shift expression turns into 32768. Today the first cell is filed under 0 at position 1, set to 32768 and passed to Complete. The second cell then throws. The first cell stays green, the fourth is never reached, and this.oldColorMap is never assigned for this run, so nothing records that the first cell used to be black. With reading and writing separated, the map ends up as 0 with position 1 and 255 with position 4, the first and fourth cells become 32768, and the second keeps its blue and black.

I have to decide what happens to the mixed cell itself. I could remember the color of its first character and recolor it like the rest, but a later restore would then flatten the text to that one color and lose the user's formatting for good. Keeping every character run would need a richer structure than a color mapped to a list of positions, and whatever restores the colors elsewhere in the add-in probably relies on that shape. Leaving the cell untouched is the only choice that keeps the promise in the header comment, that a recolored cell can be put back. The cost is that the user sees such a cell keep its colors, which the header should now say.

Skipping the cell alone would stop this particular exception, but I also want the reads finished before the first write. As long as the two alternate, any failure while reading a later cell leaves earlier ones changed with no record. So the existing loop becomes a pure reading pass that fills oldColorMap and collects the cells in cellsToColor, and a second loop does the writing. Inside that second loop the order per cell stays as it is: font color, then SelectionEventColor, then Complete with the same check. The callback still captures its own cell, because the foreach variable is fresh on each turn.

The position counter needs care. It counts every cell in enumeration order, blank ones included, and the stored positions only mean something against oldRange. A skipped mixed cell must therefore still advance row, which is why the new condition joins the blank test and row++ stays outside it. In the example the red cell is at position 4 both by that count and in the stored list. If skipped cells were not counted, a restore would probably hit the wrong cell.

The allBlank flag loses its purpose, since the collected list answers the same question and also covers a selection made only of mixed cells. For that selection nothing is written, Complete is not called, SelectionEventColor is not reset, the handler stays attached and nothing is stored. That is how an all-blank selection behaves now, and it lets the user simply pick another range.

The color test sits in a small helper that returns false for DBNull and otherwise converts with Convert.ToInt64, which the method already uses for TextColor. Font colors are whole numbers, so this gives the same keys as the cast. I also cast cell.Text to string in the condition. Without it the whole expression is dynamic, and the compiler may not accept the out variable as assigned inside the block.

One limit remains: if Excel refuses a write halfway, say on a locked cell, earlier cells are still changed before the map is stored, and I leave that alone here. A test should pin down the four-cell case with its map and colors, a selection with only mixed cells that keeps the handler and stores nothing, and a plain single-color selection whose map and Complete calls match today's.

@@ -1,7 +1,9 @@
 /*
  * Recolors the text of the non-blank cells in a selection and remembers each cell's previous font
- * color so it can be restored later. Selections starting below row 70 instead cancel color
- * selection and detach the sheet's selection handler.
+ * color so it can be restored later. All previous colors are read before any cell is changed, and
+ * cells whose text mixes several font colors are left alone, because one remembered color cannot
+ * bring them back. Selections starting below row 70 instead cancel color selection and detach the
+ * sheet's selection handler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             }
 
 
-            var allBlank = true;
+            // The cells that will be recolored, collected while their previous colors are read.
+            var cellsToColor = new List<Excel.Range>();
             // Excel stores colors as R + G*256 + B*65536, so pure red (255,0,0) becomes 255.
             var TextColor = (Excel.XlRgbColor) (Color.B << 16 | Color.G << 8 | Color.R);
             // This counts cells in the order the range is enumerated, starting at 1, including
@@ -37,36 +40,39 @@
             var row = 1;
             foreach (Excel.Range cell in Sel)
             {
-                if (!string.IsNullOrEmpty(cell.Text))
+                // This loop only reads. Skipped cells still count, so positions keep matching the
+                // range.
+                if (!string.IsNullOrEmpty((string)cell.Text) && TryReadFontColor(cell, out var oldColor))
                 {
-                    if (allBlank)
-                    {
-                        allBlank = false;
-                    }
-
                     // Positions are grouped by their previous font color, so each old color maps
                     // to every cell that had it.
-                    if (oldColorMap.TryGetValue((long)cell.Font.Color, out var rows))
+                    if (oldColorMap.TryGetValue(oldColor, out var rows))
                     {
                         rows.Add(row);
                     }
                     else
                     {
-                        oldColorMap.Add((long)cell.Font.Color, new List<int> {row});
+                        oldColorMap.Add(oldColor, new List<int> {row});
                     }
-                    cell.Font.Color = TextColor;
-                    SelectionEventColor = Color.White;
-                    // The callback can check whether this cell's color differs from the target
-                    // color.
-                    Complete(()=>cell.Font.Color != Convert.ToInt64(TextColor));
-
+                    cellsToColor.Add(cell);
                 }
 
                 row++;
             }
 
-            // If every cell is blank, nothing is stored and the selection handler stays attached.
-            if (!allBlank)
+            // Every previous color is known by now, so an unreadable one cannot stop the recoloring
+            // halfway.
+            foreach (var cell in cellsToColor)
+            {
+                cell.Font.Color = TextColor;
+                SelectionEventColor = Color.White;
+                // The callback can check whether this cell's color differs from the target color.
+                Complete(()=>cell.Font.Color != Convert.ToInt64(TextColor));
+            }
+
+            // If every cell is blank or mixes font colors, nothing is stored and the selection
+            // handler stays attached.
+            if (cellsToColor.Count > 0)
             {
                 Application.ActiveSheet.Cells(Selection.Row, Selection.Column).Select();
                 var sheet = Application.ActiveSheet;
@@ -77,5 +83,19 @@
                 this.oldColorMap = oldColorMap;
             }
         }
+
+        // Excel reports a number when all of the cell's text has one color, and DBNull when parts of
+        // the text are colored differently. Returns false in the second case.
+        private static bool TryReadFontColor(Excel.Range cell, out long fontColor) {
+            object value = cell.Font.Color;
+            if (value is DBNull)
+            {
+                fontColor = 0;
+                return false;
+            }
+
+            fontColor = Convert.ToInt64(value);
+            return true;
+        }
     }
 }
